Every test steps the engine at a fixed 60 frames a second. Anything the game moves by a fixed amount per frame, instead of by elapsed time, would therefore pass unnoticed, even though players run the game at other frame rates.

The suite should be able to play a scene at a chosen frame rate, with 60 staying the default so existing tests keep their meaning. The motions that are specified per second should be checked at more than one rate: the launched banana's spin, the clouds' drift and the "rotate" variant's turning barrel. Each should cover the same time span at every rate.

All time in these tests flows through one helper. Run calls Engine.Frame(1f / 60) once per frame, and Press, LineUpAndCatch, ScoreOne and Miss all build on it. Every expectation about speed is therefore phrased as a number of frames that happens to equal a time at 60 frames a second. Six frames are a tenth of a second, sixty frames are one second, and the rotate variant turns 60 degrees in 60 frames. Those checks pin a rate only under the assumption that the game scales by the step it is given. If a script moved the cloud by a fixed distance each frame, or turned a barrel by a fixed angle per update, the result at 60 frames a second would be identical. No test in the file would notice.

The natural gap to close is the frame step itself. I want Run to accept a frame rate, defaulting to 60, and compute the step as 1f / fps. Every existing call, Run(1), Run(60), Run(90) and the rest, keeps its exact behaviour. 1f / 60 is the same float the helper uses today, and none of the other helpers need to change. I prefer an integer rate over a raw float step because the tests then read naturally. Run(fps, fps) is one second at any rate, and Run(fps / 10, fps) is a tenth of one.

I considered making the step a static setting that the other helpers read, so that LineUpAndCatch or ScoreOne could run entirely at 30. That would drag the catch, scroll and miss timings into a second regime without any need. Those helpers rely on overlaps and on a banana falling into a barrel, which a coarser step could change for reasons that have nothing to do with the rate being checked. A per-call parameter keeps the setup at the usual 60 and varies only the stretch being measured.

Three checks are already stated in per-second terms, so they are the right ones to run at more than one rate. The first is the launch spin, which the Launch test reads as degrees a second starting from 0 and compares after six frames against Banana_Rotation / 10. I turn that Fact into a Theory over 60 and 30, and replace the fixed six frames with fps / 10 frames at the chosen rate. At 60 that is six frames of 1/60 s, as today. At 30 it is three frames of 1/30 s, again 0.1 s, so the expected angle is the same tenth of Banana_Rotation. The 0.05 angular drag still costs well under half a degree over a tenth of a second at either step, so the precision of 0 stays sound. The rates must divide by 10 for this to be a whole number of frames, and both do. The sound check and the other asserts before the spin keep running at the default rate through LineUpAndCatch and Press.

The second check is the clouds' drift, which the test states as 1.5 units in one second. It becomes a Theory over 60 and 30 that runs fps frames at fps, which is one second either way. It still expects x - 1.5f to 2 decimals. The wrap half of the test, placing the cloud at -32.1 and running one more frame, also uses the chosen rate. The wrap condition is a position threshold, so it should hold at any step. Take a cloud starting at some x. Under today's lines, 60 frames at 1/60 give x - 1.5. Under the new lines at 30, 30 frames at 1/30 must also give x - 1.5. A per-frame implementation would instead give x - 0.75 and fail.

The third check is the rotate variant. The Variants test loads "rotate" and expects 330 after 60 frames, from 270 at 60 degrees a second. I leave that block alone, because the Variants test also covers slide and flip and I do not want to loosen any of it. Instead I add a separate Theory that loads "rotate" and runs one second at 30, 60 and 120 frames a second, expecting 330 each time. At 120 that is 120 frames of 1/120 s. At 30 it is 30 frames of 1/30 s. The 60 case repeats the existing check on purpose, so the three rates sit side by side in the test output.

One edge I have to accept is the first frame after a load. The existing rotate check expects 330 with Run(60) straight after GameScene.Load, so the first frame probably already turns the barrel. If a script instead used that frame only to start moving, the lost share would be one step. That is 1/30 s at 30, or 2 degrees, and the check would show it. I think a failure of that kind is worth seeing rather than hiding behind a wider range.

The comments need mending where they name a frame count. The Launch comment says six frames are 0.1 s, and the Clouds comment says 60 frames are one second. Both now have to describe a tenth of a second or one second at the chosen rate. The class summary says the tests play the scene frame by frame as a player would. I extend it to say that this is at 60 frames a second unless a test picks another rate.

Nothing else in the file changes. The constructor still runs its one settling frame at the default rate. The Scroll, Catch, GameOver, Continue, Reset, Music, Sound and Banner tests keep calling Run, Press and Click exactly as before. Variants keeps its slide and flip expectations, which count frames rather than seconds. The converted tests keep every assertion they had. They only gain rows, and the 60 row of each is the old case unchanged.

@@ -9,7 +9,10 @@
 // The engine's state is global, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Plays the host's scene frame by frame, as a player would, one job a test.</summary>
+/// <summary>
+/// Plays the host's scene frame by frame, as a player would, one job a test, at 60 frames a
+/// second unless a test picks another rate.
+/// </summary>
 public class GameTests : IDisposable
 {
     readonly StringWriter output = new StringWriter();
@@ -37,9 +40,11 @@
     static Rigidbody2D Body(string name) => GameObject.Find(name).GetComponent<Rigidbody2D>();
     static string Label(Button button) => button.GetComponentInChildren<Text>().text;
 
-    static void Run(int frames)
-    {
-        for (int i = 0; i < frames; i++) Engine.Frame(1f / 60);
+    // Steps the engine at fps frames a second. Tests that state a speed per second run it at more
+    // than one rate, so motion tied to the frame instead of the clock shows up.
+    static void Run(int frames, int fps = 60)
+    {
+        for (int i = 0; i < frames; i++) Engine.Frame(1f / fps);
     }
 
     static void Press()
@@ -87,8 +92,10 @@
         Run(60);
     }
 
-    [Fact]
-    public void Launch_OnlyTheHoldingBarrelFiresWithSpinAndSound()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    public void Launch_OnlyTheHoldingBarrelFiresWithSpinAndSound(int fps)
     {
         LineUpAndCatch();
         Assert.False(Banana.activeSelf);
@@ -99,10 +106,10 @@
         Assert.InRange(LaunchBanana.Banana_Rotation, -720, 720);
         // Exactly one shoot line is expected: the other four barrels stay silent.
         Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("sound: shoot"));
-        Run(6);
-        // Six frames are 0.1 s, so the test expects a tenth of Banana_Rotation, read as degrees a
-        // second starting from an angle of 0; the 0.05 angular drag costs well under half a degree
-        // here.
+        // A tenth of a second passes at the chosen rate: six frames at 60 a second, three at 30.
+        Run(fps / 10, fps);
+        // The test expects a tenth of Banana_Rotation, read as degrees a second starting from an
+        // angle of 0; the 0.05 angular drag costs well under half a degree here, at either rate.
         Assert.Equal(LaunchBanana.Banana_Rotation / 10f, Body("Banana").rotation, 0);
     }
 
@@ -295,20 +302,35 @@
         Assert.Contains("ad shown: banner", output.ToString());
     }
 
-    [Fact]
-    public void Clouds_DriftLeftAndWrapToTheRightAtARandomHeight()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    public void Clouds_DriftLeftAndWrapToTheRightAtARandomHeight(int fps)
     {
         var cloud = Body("Cloud0");
         float x = cloud.transform.position.x;
-        Run(60);
-        // 60 frames are one second, which should move the cloud 1.5 units left, checked to 2
-        // decimals.
+        Run(fps, fps);
+        // fps frames are one second at either rate, which should move the cloud 1.5 units left,
+        // checked to 2 decimals.
         Assert.Equal(x - 1.5f, cloud.transform.position.x, 2);
         cloud.transform.position = new Vector3(-32.1f, 0, 0);
-        Run(1);
+        Run(1, fps);
         // Past x -32 the cloud moves to x 32, at a height within [-12, 12).
         Assert.Equal(32, cloud.transform.position.x);
         Assert.InRange(cloud.transform.position.y, -12, 11.999f);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void Rotate_TurnsSixtyDegreesASecondAtAnyFrameRate(int fps)
+    {
+        GameScene.Load("rotate");
+        // One second at the chosen rate turns the barrel from 270 to 330, however many frames it
+        // takes.
+        Run(fps, fps);
+        Assert.Equal(330, Body("Barrel0").rotation, 0);
     }
 
     [Fact]
